When TypedCreate runs on a record whose first two links already have ids stored in it, with no pending key, those links come out empty although the ids are there. They should connect from the stored ids, as the third link does, so the record and its links agree.

TypedCreate treats its three slots differently. Slots 0 and 1 are filled only through a pending key looked up in ExportOptions; a key of zero, or one the map lacks, empties the slot. Slot 2 is resolved from the id in the record, because the closing loop starts at 2. A record that carries an id for slot 0 or 1 but has no pending key therefore ends up with an id and no object. Say RefKeywordRole is 0 and the stored id for slot 1 is 7: at present StartMode[1] is set to null and 7 is never looked up.

I want the closing loop to cover all three slots, with the pending key still taking precedence. For slots 0 and 1 it steps in only when the slot is still empty and the stored id is not zero. In the example, 7 now goes through TestGuid, and slot 1 receives the matching entry of Plugin, or stays null if the id is unknown. I prefer this to resolving inside each else branch, which would repeat the same lookup twice more next to a loop that already does it.

The zero check is deliberate. A slot with stored id 0 and no usable key stays null, exactly as now, without relying on how TestGuid answers for 0. A slot that its key has filled is not touched, so the stored id cannot override it. If a key is found but yields no FindAllCommand, the slot keeps its old value, and only an empty one is tried against the record. Slot 2 skips none of this work and behaves as before.

FrameData takes BinderHelper in TestMinValue and TestMoveRight, and those signatures are unaffected; whether either relies on an empty slot still has to be checked. A test should pin down a stored id without a key, a key that wins over a stored id, a missing key with id 0, and an unknown stored id.

@@ -137,8 +137,10 @@
             PopupDefault.RelocCrc.AllText(Queries);
 
             LinearClamped Project2;
-            // A missing key, or an Unhandled of zero, empties slot 0. If the key is found but its
-            // value yields no FindAllCommand, slot 0 keeps its old value.
+            // A missing key, or an Unhandled of zero, empties slot 0, so that the loop at the end
+            // can fill it from the stored id. If the key is found but its value yields no
+            // FindAllCommand, slot 0 keeps its old value, and the loop acts only if that is null.
+            // Slot 1 follows the same rules with RefKeywordRole.
             if (Unhandled > 0 && ExportOptions.TryGetValue(Unhandled, out Project2))
             {
                 FindAllCommand FindAllCommand = Project2.StatusMessage5<FindAllCommand>();
@@ -164,10 +166,14 @@
             else StartMode[1] = null;
             RefKeywordRole = 0;
 
-            // Slot 2 is never deferred, so it is resolved from its stored id in the same way as in
-            // CreateProfile.
-            for (int i = 2; i < 3; i++)
-            {
+            // Slot 2 is never deferred, so it is always resolved from its stored id in the same way
+            // as in CreateProfile. Slots 0 and 1 are resolved like that only when they are still
+            // empty here and the record holds an id for them. A link found by key always wins.
+            for (int i = 0; i < 3; i++)
+            {
+                bool CanBeDeferred = i < 2;
+                if (CanBeDeferred && (StartMode[i] != null || ConstructedBy(i) == 0)) continue;
+
                 int IsReachable;
                 if (PopupDefault.Plugin.TestGuid(ConstructedBy(i), out IsReachable)) StartMode[i] = PopupDefault.Plugin[IsReachable];
                 else StartMode[i] = null;
